The runner only knows three lanes. Their x positions (-31, 5.8, 41) and the camera offsets for each lane are written out by hand in four near-identical swipe branches, and the middle lane is hardcoded as 2 in Start. To try a wider road, add a lane or just nudge a lane's position, someone has to edit several copies and keep them in step. The lanes should be set from the inspector instead, with any number of them. Swiping should step one lane at a time and stop at the edges. The defaults must behave exactly as today.

Today the lane logic lives inside izvrsiJoy as two outer branches, one for "left" and one for "right". Each holds two inner cases keyed on the current value of the static linija. Every one of those four cases repeats the same steps: play jumpSound, start ustaje if klizi is set, tween lik with iTween.MoveTo to a literal Vector3 whose x is -31, 5.8 or 41 and whose y is -0.9571514, write the new lane number, and write a literal camera offset into SmoothLookAt.pomeraj. The road layout is therefore spread across four literal x values, three literal offsets (12, 0, -12), four copies of the height, and the "linija=2" in Start that picks the middle lane.

The cause of the awkwardness is that the lane layout is code rather than data. The branches do not compute "the lane to my left". They list every legal (from, to) pair by hand. A fourth lane would need two more inner cases, new literals, a changed starting lane and a changed header comment, and any single slip leaves one direction broken. The copies have already drifted in small ways. In the left-from-3 and both right cases, pomeraj is set before ustaje is started, while in left-from-2 it is set after the tween. The order happens not to matter, but it shows the blocks are maintained separately.

What I want is a per-instance table of lane x positions and a parallel table of camera offsets, both public so the inspector can edit them. I also want the height as a public field, and one method that moves the character to a given lane number. The swipe handling then reduces to asking for linija - 1 on "left" and linija + 1 on "right". The method checks the range, so a swipe with no lane beyond it does nothing, exactly as the missing inner cases do now.

I keep linija as it is: a public static int counted from 1. Other code reads it as 1 for the left lane and 3 for the right lane after a swipe, and compares the x of the character against -31 and 41. So lane n maps to index n-1 in the table, and the defaults are {-31, 5.8, 41}, with offsets {12, 0, -12} and height -0.9571514. With those defaults, every observable write matches the present lines: the same tween target, the same 0.1 s easeOutQuad, the same z push of twice brzina, the same lane number and the same pomeraj.

Here is one example with the present lines. With linija 2, brzina 10 and lik at z 100, a "left" swipe plays jumpSound and tweens to (-31, -0.9571514, 120). It then sets linija to 1 and pomeraj to 12. Under the new lines, the left branch calls the lane method with 0 + ... no, with 2 - 1 = 1. That passes the range check, reads linijeX[0] = -31, tweens to the same point, sets linija to 1 and reads pomeraji[0] = 12. A second "left" swipe asks for lane 0. Today there is no inner case for linija 1 and nothing happens. In the new lines, 0 fails the check that nova is at least 1, so the method returns before playing any sound, which gives the same silence.

The second example is a configured five-lane road with linijeX = {-60, -31, 5.8, 41, 70}. Start now picks the middle lane as (5 + 1) / 2 = 3, which sits at x 5.8. A "right" swipe asks for lane 4 and tweens to x 41, and another asks for 5 at x 70. A third asks for 6, which is past linijeX.Length, and is ignored. None of this is reachable with the current branches, which would keep linija between 1 and 3 and never reach lanes 4 and 5.

For the middle lane I use (count + 1) / 2 in integer arithmetic. It gives 2 for three lanes, 1 for one lane and 2 for four lanes. With an even count there is no true centre, so picking the left of the two middle lanes is a predictable choice. The level designer then places the character at that lane's x in the scene, just as the scene today has to agree with 5.8.

I considered keeping the branch structure and swapping only the literals for table lookups. That still needs a case per lane and does not fix the hardcoded 2 in Start, so it removes only half the duplication. I also considered a lane offset per swipe that leaves linija unbounded and clamps only the x. That would break the meaning of linija that other code relies on. A single lane-change method that takes the absolute target lane is the smallest shape that covers both directions and any lane count.

The camera offset table may be shorter than the x table if someone adds a lane and forgets the offset. Rather than throwing, a lane with no offset entry gets 0, which centres the camera just as the middle lane does today. If the inspector leaves the x table empty, Start restores the three default positions before choosing the middle lane. That way a lane number always has a position, and srednjaLinija never returns 0. A null offset table becomes an empty one, so the length check is always safe.

The range check also rejects a request for the lane the character is already in. Left and right never produce that, because they always differ by one, but the method is public and another script might call it directly. A no-op there avoids a spurious jump sound and an extra tween. Resizing the tables at runtime, after Start has run, is not something the game does, and I do not try to handle it.

The slide interaction is unchanged. If klizi is set when a lane change goes through, ustaje is started in the same way as before, so a sideways swipe during a slide still cuts it short. A rejected lane change at an edge no longer starts ustaje. The same holds today, because the missing inner case does nothing at all, including not standing up.

Several comments need fixing so they stay true. The file header says the character slides "between three lanes". The doc comment on linija says it is 1, 2 or 3 and that Start resets it to 2. The comment about fixed x values -31, 5.8 and 41 sits inside the branch being replaced, so its content moves into the comment on the new method, with the table and the height named instead of literals.

A test should pin down a few things. With the default component, Start leaves linija at 2. One left swipe gives linija 1 and x -31, and a second left swipe leaves both unchanged. One right swipe from the middle gives linija 3 and x 41, and pomeraj follows 12, 0 and -12 across the three lanes. With a custom five-entry table set before Start, the character starts in lane 3 and can reach lanes 1 and 5. With an offset table shorter than the x table, arriving in an uncovered lane sets pomeraj to 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the runner each unpaused frame, reading the swipe direction, sliding the character
- * between three lanes and handling jumps and slides. It sets the forward speed that CharacterMotor
+ * between the lanes listed in linijeX (three by default) and handling jumps and slides. It sets
+ * the forward speed that CharacterMotor
  * consumes and adds to the distance shown on screen. The speed rises slowly over time and is
  * boosted for about six seconds while ManagerPlatformer reports a card. When the motor is marked
  * dead, it stops the motor and may submit the distance as a new high score. The slide coroutine
@@ -16,8 +17,9 @@
 	public object directionVector;
 	
 	/// <summary>
-	/// Current lane, 1 (left), 2 (middle) or 3 (right). It is static, so every instance shares it,
-	/// and Start resets it to 2.
+	/// Current lane, counted from 1 at the left end of linijeX: 1 (left), 2 (middle) or 3 (right)
+	/// with the default three lanes. It is static, so every instance shares it, and Start resets
+	/// it to the middle lane.
 	/// </summary>
 	public static int linija;
 
@@ -44,6 +46,20 @@
 	public static float brojacSpeed;
 	public string direkcija;
 	public float originalnaBrzina;
+	/// <summary>
+	/// X position of every lane, from left to right. Lane numbers in linija count from 1, so
+	/// lane n stands at linijeX[n-1]. The defaults give the usual three lanes.
+	/// </summary>
+	public float[] linijeX = {-31f, 5.8f, 41f};
+	/// <summary>
+	/// Camera offset handed to SmoothLookAt.pomeraj on arriving in each lane, in the same order
+	/// as linijeX. A lane without an entry gets 0.
+	/// </summary>
+	public int[] pomeraji = {12, 0, -12};
+	/// <summary>
+	/// Height the character is tweened to while it moves between lanes.
+	/// </summary>
+	public float visinaLinije = -0.9571514f;
 
 	public IEnumerator Start () {
 		neboobj = GameObject.Find("nebo");
@@ -55,7 +71,8 @@
 		distanca=GameObject.Find("distancaTxt");
 		distanca.guiText.text=highscore1.ToString()+" m";
 		iTween.Init(this.gameObject);
-		linija=2;
+		provjeriLinije();
+		linija=srednjaLinija();
 		motor = (CharacterMotor)GetComponent(typeof(CharacterMotor));
 		swiper = (SwipeScript)GetComponent(typeof(SwipeScript));
 		
@@ -160,51 +177,12 @@
 				// swipe triggers a single jump request.
 				motor.inputJump = false;
 				direkcija = swiper.svajp;				
+				// A sideways swipe asks for the neighbouring lane. promijeniLiniju ignores a
+				// request past the outermost lane, so a swipe with no lane beyond it does nothing.
 				if(direkcija == "left")
-				{
-					if(linija == 2)
-					{
-						jumpSound.Play();
-						if(klizi)
-							StartCoroutine(ustaje());
-						// Each lane change tweens to a fixed x (-31, 5.8 or 41) over 0.1 s and
-						// also pushes z ahead by twice the speed. A swipe with no lane beyond it
-						// does nothing.
-						iTween.MoveTo(lik, iTween.Hash("position", new Vector3(-31,-0.9571514f,lik.transform.position.z+2*brzina), "easetype", iTween.EaseType.easeOutQuad,"time", 0.1f));
-						linija = 1;
-						SmoothLookAt.pomeraj = 12;
-					}
-					else if(linija == 3)
-					{
-						jumpSound.Play();
-						SmoothLookAt.pomeraj = 0;
-						if(klizi)
-							StartCoroutine(ustaje());
-						iTween.MoveTo(lik, iTween.Hash("position", new Vector3(5.8f,-0.9571514f,lik.transform.position.z+2*brzina), "easetype", iTween.EaseType.easeOutQuad,"time", 0.1f));
-						linija = 2;
-					}
-				}
+					promijeniLiniju(linija - 1);
 				else if(direkcija == "right")
-				{
-					if(linija == 1)
-					{
-						jumpSound.Play();
-						SmoothLookAt.pomeraj = 0;
-						if(klizi)
-							StartCoroutine(ustaje());
-						iTween.MoveTo(lik, iTween.Hash("position", new Vector3(5.8f,-0.9571514f,lik.transform.position.z+2*brzina), "easetype", iTween.EaseType.easeOutQuad,"time", 0.1f));
-						linija = 2;
-					}
-					else if(linija == 2)
-					{
-						jumpSound.Play();
-						SmoothLookAt.pomeraj = -12;
-						if(klizi)
-							StartCoroutine(ustaje());
-						iTween.MoveTo(lik, iTween.Hash("position", new Vector3(41,-0.9571514f,lik.transform.position.z+2*brzina), "easetype", iTween.EaseType.easeOutQuad,"time", 0.1f));
-						linija = 3;
-					}
-				}
+					promijeniLiniju(linija + 1);
 				else if(direkcija == "up")
 				{
 					if(klizi)
@@ -279,4 +257,33 @@
 			klizi=false;
 		}
 	}
+	
+	// Middle lane of linijeX, counted from 1: 2 for the default three lanes, and the left of
+	// the two middle lanes when the count is even.
+	public int srednjaLinija () {
+		return (linijeX.Length + 1) / 2;
+	}
+	
+	// Falls back to the default three lanes when the inspector leaves the table empty, so every
+	// lane number has a position and the middle lane is never 0.
+	void provjeriLinije () {
+		if(linijeX == null || linijeX.Length == 0)
+			linijeX = new float[] {-31f, 5.8f, 41f};
+		if(pomeraji == null)
+			pomeraji = new int[0];
+	}
+	
+	// Moves the character to lane nova, counted from 1. A lane outside linijeX, or the lane it
+	// is already in, is ignored. The tween runs to the lane's x over 0.1 s and also pushes z
+	// ahead by twice the speed. A running slide is cut short.
+	public void promijeniLiniju (int nova) {
+		if(nova < 1 || nova > linijeX.Length || nova == linija)
+			return;
+		jumpSound.Play();
+		if(klizi)
+			StartCoroutine(ustaje());
+		iTween.MoveTo(lik, iTween.Hash("position", new Vector3(linijeX[nova-1],visinaLinije,lik.transform.position.z+2*brzina), "easetype", iTween.EaseType.easeOutQuad,"time", 0.1f));
+		linija = nova;
+		SmoothLookAt.pomeraj = nova <= pomeraji.Length ? pomeraji[nova-1] : 0;
+	}
 }
